A right-team wizard's projectile can put a tap-to-block prompt on the opponent part-way through its flight, but an attack that spawns a projectile prefab through DOTween never does. The opponent gets no prompt against those attacks, however long they fly. Please let an effect author turn the prompt on for such an attack with a `showTapToBlock` setting, and choose how far into the flight it appears with `tapToBlockProgress`, half-way by default. It should respect the global tap-to-block switch. Effects that leave the setting alone must behave exactly as they do today.

The prompt hangs on one event today. The sprite path subscribes `OnMovementHalfDone` to `projectileMovement` when tap-to-block is enabled and the wizard is on the right team, and the comment there says the other paths check only the team. That is not true of the prefab path: it builds `sequence2`, appends a tween and plays it, with no `ProjectileMovement` involved. No half-way event exists there, so no prompt is ever placed.

Hooking the existing handler up as it stands is not safe. It unsubscribes from `projectileMovement` just before it starts the removal coroutine, and on an effect that only ever uses the prefab path that field is probably null, so the handler would throw after creating the prompt and before scheduling its removal. The prompt would then stay until something else removed it. The useful work has to be separated from the event bookkeeping.

So I split the handler in two. `PlaceTapToBlock` takes over the body: finding the position, creating the prompt, registering it and scheduling the timed removal. `OnMovementHalfDone` becomes a small wrapper that calls it and then unsubscribes. For the `ProjectileMovement` paths the one visible difference is that the unsubscription now follows the start of the removal coroutine instead of preceding it. That coroutine waits before calling back, so the order has no effect on the prompt.

For the trigger I considered watching elapsed time in the move's update handler, but that needs a flag to fire only once and its own clock. A callback inserted into `sequence2` is simpler: the sequence already owns the timing, fires the callback once, and follows the same time scale as the flight. It also works whether the first leg is the `Bezier` or the straight `DOLocalMove`, since both are appended with the same `moveTime`.

The position has to count from the launch, not from the start of the sequence, because `SetDelay(delay)` comes first. I read `sequence2.Duration(false)` straight after that call, before the move is appended, and add `moveTime * tapToBlockProgress`. In DOTween a delay set on a sequence acts as a leading interval, so this value is the moment the first leg begins, and I do not have to assume that by adding `delay` by hand. The time is also fixed at this point because a stampede reuses `moveTime` for its second leg, and the prompt belongs to the first one, the leg that ends in the hit.

The callback itself goes in right before `sequence2.Play()`, not next to the calculation. A scale tween may be joined to the first move, and `Join` attaches to whatever was inserted last. A callback placed between the two could pull the scaling to the prompt's moment. Inserting it last avoids that without touching how the rest of the sequence is built.

Take a right-team wizard with `delay` 0.2 and a `moveTime` of 0.8. Under the present lines the projectile launches at 0.2 s, lands at 1.0 s, and no prompt is ever created. With `showTapToBlock` set and `tapToBlockProgress` at 0.5, `promptTime` is 0.2 + 0.4 = 0.6 s, so the prompt appears 0.4 s before the hit. At 0.25 it comes at 0.4 s, leaving 0.6 s to react. With `showTapToBlock` false, the same attack plays as it does now, because nothing is inserted.

The setting is off by default because switching it on affects combat: it offers a block against attacks that currently cannot be answered this way. Existing prefabs have no stored value for the new fields, so they keep the constructor's values, false and 0.5. `PrefabTable` adds the component in code and sets only `moveSpeed`, to 30, so those characters are unaffected as well. Where the prompt is wanted, I require `Utility.IsTapToBlockEnabled()` just as the sprite path does, so the global switch is not bypassed by a per-effect option.

`tapToBlockProgress` is a share of flight time, not of distance. With a linear ease on a straight path the two agree. With an accelerating `movementEase`, half the time is well short of half the distance, which is a good reason to make the value adjustable. The inspector limits it to 0 through 1: 0 prompts at launch, and 1 prompts as the hit lands, which is allowed but of little use. I leave the two-second lifetime of the prompt alone, since it is shared with the other paths.

One case is new to this path. A coroutine stops with its component, but a DOTween sequence does not, so the callback can fire after the effect object has been destroyed. Starting the removal coroutine on a destroyed component would fail, possibly after a prompt had already been created. The callback therefore checks `this != null` first and does nothing otherwise. The opponent is still looked up inside `PlaceTapToBlock`, so an opponent that is missing or not in base gets no prompt. Whether every caller that launches a prefab attack sets `Opponent` still has to be checked before the setting is switched on for it.

Several comments have to follow. The class header describes the prompt as a half-way hook without distinguishing paths, the sprite path's comment makes the claim about the other paths, and the handler's summary describes work that now lives in the new method. I correct all three so that the difference between paths is stated where someone would look for it.

A play-mode test should pin the timing with the 0.2 and 0.8 values: no entry in `tapToBlockGos` just before 0.6 s, exactly one just after, and none from this effect about two seconds later. It should repeat with the setting off, with a left-team wizard and with tap-to-block disabled, expecting no prompt each time. A stampede with a scale tween deserves its own case, checking that the prompt falls in the first leg and that the scaling still starts with the move. Finally, destroying the component before the prompt is due should leave no prompt and raise no error.

@@ -6,8 +6,9 @@
  * StartPos, EndPos and the wizards before StartEffect, and moveSpeed is rescaled from the Awake
  * value to match the arena's speed text. Arrival runs ProjectileReachedCallback, while EndEffect
  * raises the end events once per activation. When a right-team wizard fires, a half-way hook can
- * place a tap-to-block prompt on the opponent, removed after two seconds or when the prompt
- * reports removal.
+ * place a tap-to-block prompt on the opponent; the DOTween path does so only when showTapToBlock
+ * is set, at the share of the flight given by tapToBlockProgress. The prompt is removed after two
+ * seconds or when it reports removal.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,20 @@
 	public bool dontKillChildrens;
 
 	public bool isStampede;
+
+	/// <summary>
+	/// Read only by the projectile-prefab path. When set, a right-team wizard's projectile places
+	/// the tap-to-block prompt on the opponent, provided tap-to-block is enabled.
+	/// </summary>
+	public bool showTapToBlock;
+
+	/// <summary>
+	/// Share of the first leg's flight time after which the projectile-prefab path places the
+	/// prompt: 0.5 with a flight of 0.8 s gives 0.4 s after launch. It measures time, not distance,
+	/// so the two differ when movementEase is not linear.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float tapToBlockProgress;
 
 	private float duration;
 
@@ -302,6 +317,7 @@
 		endingScale = 1f;
 		movementEase = global::DG.Tweening.Ease.Linear;
 		dontKillChildrens = true;
+		tapToBlockProgress = 0.5f;
 		frameTime = 0.0222222228f;
 	}
 
@@ -453,8 +469,9 @@
 				spriteRenderers.Remove(spriteRenderer);
 				UnityEngine.Object.Destroy(spriteRenderer.gameObject);
 			};
-			// In this path the half-way prompt also needs tap-to-block enabled; the other paths
-			// check only the team.
+			// In this path the half-way prompt also needs tap-to-block enabled; the particle and
+			// spine paths check only the team, while the prefab path needs showTapToBlock on top
+			// of both.
 			if (Utility.IsTapToBlockEnabled() && wizard != null && wizard.team == WizardController.Team.Right)
 			{
 				projectileMovement.OnMovementHalfDone += OnMovementHalfDone;
@@ -610,6 +627,9 @@
 				Vector2 lastPosition = startPos;
 				Sequence sequence2 = DOTween.Sequence();
 				sequence2.SetDelay(delay);
+				// The sequence holds only the delay so far, so its duration is the launch time.
+				// Taken here because the second leg of a stampede reuses moveTime.
+				float promptTime = sequence2.Duration(false) + moveTime * tapToBlockProgress;
 				// The instance has no parent, so the local move reaches endPos in world space;
 				// OnEffectStart fires when this tween starts, after both delays.
 				sequence2.Append((curveHeight != 0f ? new Bezier(effect.transform, endPos, curveHeight, moveTime, wizard.team).Start() : effect.transform.DOLocalMove(endPos, moveTime).SetEase(movementEase)).OnStart(delegate
@@ -733,6 +753,19 @@
 						UnityEngine.Object.Destroy(effect.gameObject);
 					}));
 				}
+				// Inserted last so it cannot shift where the scale tween joins the first move.
+				if (showTapToBlock && Utility.IsTapToBlockEnabled() && wizard.team == WizardController.Team.Right)
+				{
+					sequence2.InsertCallback(promptTime, delegate
+					{
+						// The sequence can outlive this component, and a destroyed component
+						// cannot start the removal coroutine.
+						if (this != null)
+						{
+							PlaceTapToBlock();
+						}
+					});
+				}
 				sequence2.Play();
 			});
 			sequence.Play();
@@ -792,13 +825,23 @@
 	}
 
 	/// <summary>
-	/// Runs once per movement because it unsubscribes itself. If the opponent is in base it enables
-	/// blocking, places the prompt at the ImpactHeadFx bone (or the origin if the bone is missing),
-	/// registers it with the opponent and starts its tutorial. Removal is scheduled for two seconds
-	/// later in every case, and the Contains check skips a prompt that RemoveTapToBlock already
-	/// removed.
+	/// Half-way hook of the ProjectileMovement paths. Runs once per movement because it
+	/// unsubscribes itself after placing the prompt.
 	/// </summary>
 	private void OnMovementHalfDone()
+	{
+		PlaceTapToBlock();
+		projectileMovement.OnMovementHalfDone -= OnMovementHalfDone;
+	}
+
+	/// <summary>
+	/// Shared by the half-way hook and the projectile-prefab path. If the opponent is in base it
+	/// enables blocking, places the prompt at the ImpactHeadFx bone (or the origin if the bone is
+	/// missing), registers it with the opponent and starts its tutorial. Removal is scheduled for
+	/// two seconds later in every case, and the Contains check skips a prompt that RemoveTapToBlock
+	/// already removed.
+	/// </summary>
+	private void PlaceTapToBlock()
 	{
 		GameObject varObject = null;
 		Vector2 pos = Vector2.zero;
@@ -824,7 +867,6 @@
 			component.StartCoroutine(component.ShowTutorial(wizard, opponent));
 			component.OnRemove += RemoveTapToBlock;
 		}
-		projectileMovement.OnMovementHalfDone -= OnMovementHalfDone;
 		StartCoroutine(DestroyTapToBlock(delegate
 		{
 			if (opponent != null && opponent.tapToBlockGos.Contains(varObject))
